The router's repair rules for a blocked leg or bend are written out twice, once for the source end and once for the destination end, and the two versions differ only in which bend, level and shift direction they use and in their internal error codes. Anyone changing a rule, such as the spacing test that sends an edge to relayout, has to make the same change in both places, and a missed one would make the two ends route differently. Each rule should exist once and serve both ends. Routing results, exception types and the SVLR008 to SVLR013 codes must stay exactly as they are.

When the routing loop finds a problem with a leg or a bend, it hands over to one of four private helpers. makeOutPointNotCrossWithEdge and makeInPointNotCrossWithEdge deal with a leg the LinesManager rejects. makeOutPointCorrectWithEdge and makeInPointCorrectWithEdge deal with a bend point it rejects. The Out pair works on the source end and the In pair on the destination end, so there are two rules and each is stated twice.

The leg rule is the simpler one. Both versions read getReason, throw a RelayoutException carrying the obstacle and m_currentLineSegmentRectangle when the obstacle is a Line or a Point, and otherwise throw a RuntimeException. The only difference between the bodies is the code, SVLR008 for the source and SVLR009 for the destination. The loop sets m_currentLineSegmentRectangle to the leg in question just before it asks isCorrect, so the helper already has the right leg whichever end it is called for.

The bend rule is long, and here the duplication costs more. Against a line, it shifts the bend, tests whether the bend has left the band between m_minLevelTopForVertex and m_minLevelBottomForVertex, looks up the other edge's two levels, and compares an injection x with the bend's x. Against a point it only shifts. The destination version is the same tree with m_dstFantom for m_srcFantom, m_levelIn for m_levelOut, m_shiftDirectionForDst for m_shiftDirectionForSrc, and codes SVLR012 and SVLR013 for SVLR010 and SVLR011.

Within each version the spacing test is also repeated, once for the case where the other edge starts on the bend's level and once for the case where it ends there. So the comparison with nLinesSpace stands in four places in total. If the rule ever has to become a strict comparison, or use another spacing value, all four have to move together. A missed one compiles without complaint and shows up only as one end of an edge being treated differently.

I want one method per rule, each taking a bool named forSrc. makeLegNotCrossWithEdge covers both legs and makeBendCorrectWithEdge covers both bends. In the second, three locals chosen at the top, bend, bendLevel and shiftDirection, carry everything that varies between the ends apart from the error codes, and the rest of the body reads the same for either one.

I considered passing the bend, the level and the direction as separate arguments. That lets a call mix the source bend with the destination level, which is the kind of slip I am trying to rule out, and the error codes would need yet another argument. A single flag keeps the three values tied together. A small object per end holding bend, level and direction would also work, but it would mean moving existing fields for the sake of two helpers, which is more disturbance than the problem deserves.

Inside the bend rule I also split choosing the injection x from testing it. The level comparison now only selects getSrcInjectionX or getDstInjectionX into otherInjectionX, or throws when neither level matches. One comparison with nLinesSpace follows. The order of the level tests stays as it is, with the other edge's vertex1 level first, and the no-match case still throws before any distance is computed.

Take a source bend on level 1 with a band from 210 to 290 and nLinesSpace 5. Suppose the line shift leaves the bend at x 103, y 295, and the other edge runs from level 1 to level 2 with source injection x 100. Today 295 is above 290, the levels differ, m_levelOut equals otherLevelOut, the distance is 3, and a RelayoutException with the bend is thrown. With the shared method, bendLevel is 1, otherInjectionX becomes 100, the distance is again 3, and the same exception carries the same Point object.

Now take the destination bend on level 2 against the same other edge, with destination injection x 140 and the bend at x 103, y 205 after the shift. The present code sees 205 below 210, finds that m_levelIn is otherLevelIn, gets a distance of 37, and returns normally. The shared method picks getDstInjectionX because bendLevel is 2, gets 37, and returns as well. The loop then goes round again through the unchanged continue.

The error codes need care because they are the only sign of which end hit an impossible state. If the other edge joins levels 3 and 4 while the bend sits on level 1 or 2, neither comparison matches; the source call must still give SVLR010 and the destination call SVLR012. An obstacle that is neither a Line nor a Point must still give SVLR011 or SVLR013 for a bend, and SVLR008 or SVLR009 for a leg. Picking the text from forSrc keeps all six distinct.

Holding the bend in a local is safe as long as it refers to the same Point as the field. It is a class instance, and the present code already relies on shiftPointForOK changing the object passed to it, since it reads m_srcFantom.y straight after the call. Reading bend.y after the shift therefore sees the moved coordinate. I also keep the Line test ahead of the Point test, so the result does not depend on how those geometry types relate to each other.

The boundaries have to survive as well. A bend exactly on a band limit still counts as inside, because the test uses strict less-than and greater-than. A distance exactly equal to nLinesSpace still goes to relayout, because that test is less-than-or-equal. An other edge whose two ends share a level still skips the spacing check completely.

Around these methods little has to move. The four calls in the loop pass true for the source and false for the destination, and each keeps its continue. The summaries need rewording: the one that describes the destination helper as a mirror of the source helper has nothing left to refer to, and the long one should speak of the bend's level instead of the source level. All four helpers are private, and the links router that creates this class only goes through its constructor with the options and lines manager, so nothing outside has to follow.

A test should pin the two ends against each other. I would drive the same obstacle at a source bend and at a destination bend, with distances of 5 and 6 at nLinesSpace 5, and expect relayout for the first and none from this check for the second. A further case with the bend exactly on a band limit, one with a same-level other edge, and one per internal error code for each end would cover the places where a shared rule could drift from what the two separate ones do now.

@@ -262,12 +262,12 @@
 					this.m_currentLineSegmentRectangle.set(this.m_SRC.x, this.m_SRC.y, this.m_srcFantom.x, this.m_srcFantom.y, this.m_currentEdge);
 					if (!this.m_linesManager.isCorrect(this.m_currentLineSegmentRectangle))
 					{
-						this.makeOutPointNotCrossWithEdge();
+						this.makeLegNotCrossWithEdge(true);
 						continue;
 					}
 					if (!this.m_linesManager.isCorrect(this.m_srcFantom))
 					{
-						this.makeOutPointCorrectWithEdge();
+						this.makeBendCorrectWithEdge(true);
 						continue;
 					}
 				}
@@ -276,12 +276,12 @@
 					this.m_currentLineSegmentRectangle.set(this.m_DST.x, this.m_DST.y, this.m_dstFantom.x, this.m_dstFantom.y, this.m_currentEdge);
 					if (!this.m_linesManager.isCorrect(this.m_currentLineSegmentRectangle))
 					{
-						this.makeInPointNotCrossWithEdge();
+						this.makeLegNotCrossWithEdge(false);
 						continue;
 					}
 					if (!this.m_linesManager.isCorrect(this.m_dstFantom))
 					{
-						this.makeInPointCorrectWithEdge();
+						this.makeBendCorrectWithEdge(false);
 						continue;
 					}
 				}
@@ -584,71 +584,63 @@
 			return ;
 		}
 		/// <summary>
-		/// A crossed source leg is not repaired: a line or point obstacle sends the edge to
-		/// relayout with the current leg, and any other kind is an internal error.
+		/// A crossed leg is not repaired: a line or point obstacle sends the edge to relayout with
+		/// the current leg, and any other kind is an internal error. forSrc is true for the source
+		/// leg and false for the destination leg, and only selects the error code.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private void  makeOutPointNotCrossWithEdge()
+		private void  makeLegNotCrossWithEdge(bool forSrc)
 		{
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element reason = this.m_linesManager.getReason();
 			if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line || reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
 			{
 				throw new RelayoutException(reason, this.m_currentLineSegmentRectangle);
 			}
-			throw new java.lang.RuntimeException("SVLR008");
-		}
-		/// <summary>
-		/// Same handling for a crossed destination leg.
+			throw new java.lang.RuntimeException(forSrc?"SVLR008":"SVLR009");
+		}
+		/// <summary>
+		/// Shifts one bend off a conflicting line or point: the source bend when forSrc is true,
+		/// otherwise the destination bend. If a line shift takes it outside the band and the other
+		/// edge joins two different levels, the other edge's injection x on the bend's level is
+		/// compared with the bend; within nLinesSpace the edge goes to relayout. Example:
+		/// nLinesSpace 5, injection x 100, bend x 103 gives a distance of 3 and relayout. A
+		/// same-level other edge gets no further check.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private void  makeInPointNotCrossWithEdge()
-		{
-			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element reason = this.m_linesManager.getReason();
-			if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line || reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
-			{
-				throw new RelayoutException(reason, this.m_currentLineSegmentRectangle);
-			}
-			throw new java.lang.RuntimeException("SVLR009");
-		}
-		/// <summary>
-		/// Shifts the source bend off a conflicting line or point. If a line shift takes it outside
-		/// the band and the other edge joins two different levels, the other edge's injection x on
-		/// this edge's source level is compared with the bend; within nLinesSpace the edge goes to
-		/// relayout. Example: nLinesSpace 5, injection x 100, bend x 103 gives a distance of 3 and
-		/// relayout. A same-level other edge gets no further check.
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private void  makeOutPointCorrectWithEdge()
-		{
+		private void  makeBendCorrectWithEdge(bool forSrc)
+		{
+			// Everything that differs between the two ends, apart from the error codes.
+			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point bend = forSrc?this.m_srcFantom:this.m_dstFantom;
+			int bendLevel = forSrc?this.m_levelOut:this.m_levelIn;
+			int shiftDirection = forSrc?this.m_shiftDirectionForSrc:this.m_shiftDirectionForDst;
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element reason = this.m_linesManager.getReason();
 			if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line)
 			{
-				this.m_geometer.shiftPointForOK(this.m_srcFantom, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) reason, this.m_shiftDirectionForSrc);
-				if (this.m_srcFantom.y < this.m_minLevelTopForVertex || this.m_srcFantom.y > this.m_minLevelBottomForVertex)
+				this.m_geometer.shiftPointForOK(bend, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) reason, shiftDirection);
+				if (bend.y < this.m_minLevelTopForVertex || bend.y > this.m_minLevelBottomForVertex)
 				{
 					Edge otherEdge = (Edge) reason.getObject();
 					int otherLevelOut = otherEdge.vertex1.level;
 					int otherLevelIn = otherEdge.vertex2.level;
 					if (otherLevelOut != otherLevelIn)
 					{
-						if (this.m_levelOut == otherLevelOut)
-						{
-							if (Math.Abs(otherEdge.getSrcInjectionX() - this.m_srcFantom.x) <= this.m_optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, this.m_srcFantom);
-							}
-						}
-						else if (this.m_levelOut == otherLevelIn)
-						{
-							if (Math.Abs(otherEdge.getDstInjectionX() - this.m_srcFantom.x) <= this.m_optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, this.m_srcFantom);
-							}
+						int otherInjectionX;
+						if (bendLevel == otherLevelOut)
+						{
+							otherInjectionX = otherEdge.getSrcInjectionX();
+						}
+						else if (bendLevel == otherLevelIn)
+						{
+							otherInjectionX = otherEdge.getDstInjectionX();
 						}
 						else
 						{
-							// The other edge touches neither end on this edge's source level.
-							throw new java.lang.RuntimeException("SVLR010");
+							// Neither end of the other edge lies on the bend's level.
+							throw new java.lang.RuntimeException(forSrc?"SVLR010":"SVLR012");
+						}
+						if (Math.Abs(otherInjectionX - bend.x) <= this.m_optioner.nLinesSpace)
+						{
+							throw new RelayoutException(reason, bend);
 						}
 					}
 				}
@@ -657,60 +649,10 @@
 			{
 				if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
 				{
-					this.m_geometer.shiftPointForOK(this.m_srcFantom, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point) reason, this.m_shiftDirectionForSrc);
+					this.m_geometer.shiftPointForOK(bend, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point) reason, shiftDirection);
 					return ;
 				}
-				throw new java.lang.RuntimeException("SVLR011");
-			}
-			return ;
-		}
-		/// <summary>
-		/// Mirror of makeOutPointCorrectWithEdge for the destination bend and this edge's
-		/// destination level.
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/tormera/modules/impl/nlayout/alg/legacy/auto/RelayoutException;")]
-		private void  makeInPointCorrectWithEdge()
-		{
-			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element reason = this.m_linesManager.getReason();
-			if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line)
-			{
-				this.m_geometer.shiftPointForOK(this.m_dstFantom, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) reason, this.m_shiftDirectionForDst);
-				if (this.m_dstFantom.y < this.m_minLevelTopForVertex || this.m_dstFantom.y > this.m_minLevelBottomForVertex)
-				{
-					Edge otherEdge = (Edge) reason.getObject();
-					int otherLevelOut = otherEdge.vertex1.level;
-					int otherLevelIn = otherEdge.vertex2.level;
-					if (otherLevelOut != otherLevelIn)
-					{
-						if (this.m_levelIn == otherLevelOut)
-						{
-							if (Math.Abs(otherEdge.getSrcInjectionX() - this.m_dstFantom.x) <= this.m_optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, this.m_dstFantom);
-							}
-						}
-						else if (this.m_levelIn == otherLevelIn)
-						{
-							if (Math.Abs(otherEdge.getDstInjectionX() - this.m_dstFantom.x) <= this.m_optioner.nLinesSpace)
-							{
-								throw new RelayoutException(reason, this.m_dstFantom);
-							}
-						}
-						else
-						{
-							throw new java.lang.RuntimeException("SVLR012");
-						}
-					}
-				}
-			}
-			else
-			{
-				if (reason is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
-				{
-					this.m_geometer.shiftPointForOK(this.m_dstFantom, (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point) reason, this.m_shiftDirectionForDst);
-					return ;
-				}
-				throw new java.lang.RuntimeException("SVLR013");
+				throw new java.lang.RuntimeException(forSrc?"SVLR011":"SVLR013");
 			}
 			return ;
 		}
